Looking up a byte string in ByteStringCollection only works if you hold the very array instance that is in the list. An event id, certificate or continuation point that was decoded, cloned or built separately is reported as absent even when every byte matches, and trying to remove it does nothing. Callers have to write their own comparison loops.

We want the collection itself to be able to find, test for and remove an entry by its content. The existing inherited lookups must keep their present results, and so must construction, conversion, cloning and the serialized form.

ByteStringCollection derives from List<byte[]>, so whatever it offers for searching is what List<T> offers. Contains, IndexOf and Remove go through the default equality comparer of the element type, and for an array that comparer falls back to reference equality. Two arrays with the same bytes are therefore different entries as far as this list is concerned, and nothing in the class tells a reader so.

That matters because byte strings are identifiers as often as they are payload. I know the program keeps event ids and issuers in this type, and that the browsing code builds one around a continuation point. In such cases the natural question is whether a given value is in the list, and the value in hand has probably come from a different place than the entry: a decoded message, a configuration file or a copy.

Clone makes the trap easy to step into. It passes each inner array to TypeUtils.Clone, which presumably returns a fresh array, so an entry taken from the original would not be found in the clone by the inherited lookup. The conversion from byte[][] behaves the other way: it shares the inner arrays, so there the lookup succeeds. The same call can give different answers depending on how the list came about, although the bytes are equal throughout.

A concrete case shows it. Take a list holding one entry with the bytes 1, 2, 3 and probe it with a separately allocated array of 1, 2, 3. Today IndexOf gives -1, Contains gives false, and Remove gives false and leaves the list at one entry. With content lookups, IndexOfValue gives 0, ContainsValue gives true, and RemoveValue gives true and leaves the list empty. A probe of 1, 2 has a different length, so it gives -1 and false both before and after.

The tempting shortcut is to hide Contains, IndexOf and Remove with versions that compare bytes. I decide against it for two reasons. Existing callers would silently get different results from names they already use, and hiding only works through the static type: the same object seen as a List<byte[]> or an IList<byte[]> would still compare references. One object answering the same question in two ways is worse than the present state.

A separate comparer type passed to LINQ's Contains is another possibility, but it only covers the membership test. Finding a position or removing an entry would still need a loop at each call site, and those loops are what I want to get rid of. Three members with their own names, IndexOfValue, ContainsValue and RemoveValue, say at the call site which kind of comparison is meant, and they sit where someone holding the list will look.

I build all three on one search. IndexOfValue walks from index 0 and returns the first match, ContainsValue asks whether that index is at least zero, and RemoveValue takes the entry out at that index. So they cannot disagree about what counts as a match. Removing only the first match mirrors what Remove does on a list, so a caller who switches from one to the other sees no surprise when duplicates are present: with two equal entries, one call leaves the second in place.

Null needs a deliberate decision, since the list can hold null entries. I let null match only a null entry, and keep it distinct from a zero-length array. For a list holding null, an empty array and a one-byte array with the value 7, IndexOfValue gives 0 for null, 1 for a newly allocated empty array and 2 for a new array with 7. Treating null and empty as equal would be a protocol judgement that a general list should not make for its callers. It also means that passing null never throws; it is an ordinary question with an ordinary answer.

The comparison itself checks for the same reference first, which settles both the identical array and the null against null case. Then it rejects a null on one side or a length mismatch, and only after that compares the bytes with SequenceEqual. That needs the System.Linq import, which is part of the standard library. The search stays linear in the number of entries, as IndexOf already is, and most mismatches should fall out on the length or on an early byte.

Shared arrays have one consequence worth writing down. The comment on the conversion from byte[][] already says that writing into the source array shows through the list. Once lookups look at content, such a write also changes what is found: if the entry 1, 2, 3 becomes 9, 2, 3 through the source, a search for 1, 2, 3 no longer hits it. I add that to the comment. It is also the reason not to keep a hash index beside the list, since the index could go stale without the collection noticing.

Two other comments need attention. The opening comment claims that every class follows the same pattern, which stops being the whole truth, so it should mention that this one goes further and why. The class summary should set the inherited lookups against the content-based ones. The remark on Clone stays correct, because the lookups read the inner arrays and never hand them to TypeUtils.Clone. The contract attribute is untouched, and methods on a collection contract play no part in what is serialized.

A test should pin down equal bytes in distinct arrays for all three members, a differing length, a differing last byte, and the null, empty and missing cases. It should also check that RemoveValue takes only the first of two equal entries and keeps the order of the rest, and that it returns false and leaves the list alone when nothing matches. Finally, it should assert that Contains with a separate but equal array still gives false, so that the inherited behaviour is fixed on purpose and not by accident.

@@ -2,13 +2,15 @@
  * Defines one strongly typed list per element type, each a List<T> that the data contract
  * serializer reads and writes under the ListOf… contract name and per-item element name given in
  * its CollectionDataContract attribute, within Namespaces.OpcUaXsd. Every class follows the same
- * pattern. Three constructors forward to List<T>. An implicit conversion from a T array turns a
+ * pattern, and ByteStringCollection adds lookups by content, because its elements are arrays.
+ * Three constructors forward to List<T>. An implicit conversion from a T array turns a
  * null array into an empty list, and an explicit conversion back to an array keeps a null list as
  * null. Clone builds a new list with capacity equal to Count and fills it with each element passed
  * through TypeUtils.Clone and cast back to T. The classes share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NormeTra.UaBase
@@ -694,7 +696,9 @@
 
     #region ByteStringCollection Class
     /// <summary>
-    /// A collection of byte[] values.
+    /// A collection of byte[] values. Contains, IndexOf and Remove are inherited from
+    /// List&lt;T&gt; and compare array references. ContainsValue, IndexOfValue and RemoveValue
+    /// compare the bytes instead.
     /// </summary>
     [CollectionDataContract(Name = "ListOfByteString", Namespace = Namespaces.OpcUaXsd, ItemName = "ByteString")]
     public class ByteStringCollection : List<byte[]>, ICloneable
@@ -711,7 +715,8 @@
 
         /// <summary>
         /// The list shares each inner array with the source byte[][]. Writing into values[0][0]
-        /// afterwards is visible through this[0][0].
+        /// afterwards is visible through this[0][0], and so also changes which content
+        /// IndexOfValue finds at that position.
         /// </summary>
         public static implicit operator ByteStringCollection(byte[][] values)
         {
@@ -736,6 +741,48 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry with the same length and bytes as value, or -1
+        /// when there is none. A null value matches only a null entry, not a zero-length one.
+        /// </summary>
+        public int IndexOfValue(byte[] value)
+        {
+            for (int ii = 0; ii < this.Count; ii++)
+            {
+                if (HasSameBytes(this[ii], value))
+                {
+                    return ii;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any entry has the same content as value, by the rule of IndexOfValue.
+        /// </summary>
+        public bool ContainsValue(byte[] value)
+        {
+            return IndexOfValue(value) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the same content as value. Returns false, and leaves the
+        /// list as it is, when no entry matches. Further equal entries stay in the list.
+        /// </summary>
+        public bool RemoveValue(byte[] value)
+        {
+            int index = IndexOfValue(value);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Clone is the only member here that passes each inner array to TypeUtils.Clone. The
         /// constructors and conversions keep the same array references.
         /// </summary>
@@ -749,6 +796,25 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// The single comparison rule behind the lookups by content.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            // Covers the identical array as well as null compared with null.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            return first.SequenceEqual(second);
         }
     }
     #endregion
